Every outline in this symbol's Vectors method is spelled out as a long run of separate append calls, and each of the three cases repeats the same closing step and break by hand. The coordinates, which are the only part that differs, are hard to read among that repetition, and a new or retraced outline could easily be left unclosed. Each case should state only its own points and segments, with closing handled in one place. The drawn result must stay identical: same elements, same order, a fresh list per call, and an empty list for unknown indices.

Vectors starts by creating an empty list called Out, switches on Index, and lets the matching case append its elements one call at a time. Indices 0, 1 and 2 each end with the same two steps, an append of a new VClose and a break, and the method then returns Out. Between them the three cases make 41 append calls, and only 38 of those carry coordinates. The other three are the closing element, written out again in every case.

The weakness is one of reading and upkeep, not of behaviour. These are traced outlines, so the work a maintainer does here is comparing or adjusting numbers, and every number sits inside its own Out.Add wrapper. The rule that each outline is closed exists only as a habit repeated at the end of each case. If someone adds or retraces an outline and forgets that line, the code still compiles and returns a path without its closing element, and nothing in the method points to the mistake.

I want a small private helper that takes the elements of one outline in order, puts them in a new list, appends the VClose and returns the list. Each case then becomes a single return statement whose arguments are the move, lines and curves. A params array of IVElement suits this, because every one of these objects is already accepted by a List of IVElement, so the same expressions convert without casts. With the cases returning directly, the shared Out variable at the top of Vectors has no purpose, and the breaks go with it.

I considered going further and storing the outlines in static data, which would strip the method down to a lookup. I decide against it because the present code builds new element objects on every call. SymbolHelper creates one instance of this symbol and keeps it in a dictionary, so several callers probably share that instance, and I would have to check that none of them alters the elements it receives. Building everything inside the call avoids that question. I also leave the explicit return to the starting point in each outline. For a curve that last segment carries its own shape values, and for the rectangle dropping it would change the element list.

Taking index 0 as an example, the present lines append a VMove to (22.7, 33.3), then VLine elements to (22.7, 97.8), (1.2, 97.8), (1.2, 33.3) and (22.7, 33.3), then a VClose, which gives six elements. Under the new lines the first five are passed as arguments, evaluated left to right, copied into the list in that order, and the helper adds the VClose as the sixth. Index 1 likewise stays at eleven elements and index 2 at twenty-four.

The edge case is an index that matches nothing. Today an index of 3 or -1 skips every case and returns Out while it is still empty. That path must not go through the helper, since the helper would add a VClose and turn an empty result into a list of one element. So the statement after the switch returns a new empty list directly, and the existing comment about other indices remains true. The signature of Vectors does not change, and the helper is private, so callers have nothing to adapt to.

A test should pin the element count and the order of element types for each of the three indices, check that the last element is a VClose, and check that 3 and -1 give an empty list. It should also call the method twice with the same index and confirm that the two lists are different objects. Comparing coordinates is worthwhile too, since a slip while moving the numbers is the main risk here, provided the element types expose them, which still has to be checked.

@@ -21,35 +21,39 @@
     public override Symbols Name { get { return Symbols.Linkedin; } }
     public override List<IVElement> Vectors (int Index, IVIconElementOptions Options)
       {
-      List<IVElement> Out = new List<IVElement> ();
-
       // Indices other than 0, 1 or 2 match no case and return an empty list.
       switch (Index)
         {
         // Rectangle from x 1.2 to 22.7 and y 33.3 to 97.8, traced from (22.7, 33.3) and closed
         // back at that point.
-        case 0: Out.Add (new VMove (22.7, 33.3)); Out.Add (new VLine (22.7, 97.8)); Out.Add (new VLine (1.2, 97.8)); Out.Add (new VLine (1.2, 33.3)); Out.Add (new VLine (22.7, 33.3));
-          Out.Add (new VClose ());
-        break;
+        case 0: return ClosedPath (
+          new VMove (22.7, 33.3), new VLine (22.7, 97.8), new VLine (1.2, 97.8), new VLine (1.2, 33.3), new VLine (22.7, 33.3));
         // Closed curve whose end points span x 0 to 24.1 and y 2.2 to 24.5, starting and ending at
         // (24.1, 13.3).
-        case 1: Out.Add (new VMove (24.1, 13.3)); Out.Add (new VCurve (20.8, 21.3, 0.8, 21.8)); Out.Add (new VCurve (12, 24.5, -4.8, 19.8)); Out.Add (new VLine (11.8, 24.5));
-          Out.Add (new VCurve (3.3, 21.3, 4.6, 20.3)); Out.Add (new VCurve (0, 13.3, -1.2, 21.0)); Out.Add (new VCurve (3.4, 5.4, 1.3, 21.6)); Out.Add (new VCurve (12.1, 2.2, -4.6, 19.7));
-          Out.Add (new VCurve (20.8, 5.4, 5.1, 20.1)); Out.Add (new VCurve (24.1, 13.3, -1.8, 20.7));
-          Out.Add (new VClose ());
-        break;
+        case 1: return ClosedPath (
+          new VMove (24.1, 13.3), new VCurve (20.8, 21.3, 0.8, 21.8), new VCurve (12, 24.5, -4.8, 19.8), new VLine (11.8, 24.5),
+          new VCurve (3.3, 21.3, 4.6, 20.3), new VCurve (0, 13.3, -1.2, 21.0), new VCurve (3.4, 5.4, 1.3, 21.6), new VCurve (12.1, 2.2, -4.6, 19.7),
+          new VCurve (20.8, 5.4, 5.1, 20.1), new VCurve (24.1, 13.3, -1.8, 20.7));
         // Largest path, starting and ending at (100, 60.8): its bottom edge lies on y 97.8, and it
         // has straight runs at x 34.6, 56 and 78.6 joined by curves.
-        case 2: Out.Add (new VMove (100, 60.8)); Out.Add (new VLine (100, 97.8)); Out.Add (new VLine (78.6, 97.8)); Out.Add (new VLine (78.6, 63.3));
-          Out.Add (new VCurve (75.9, 52.6, 10.2, -14.8)); Out.Add (new VCurve (67.7, 48.7, -5.7, -26.2)); Out.Add (new VCurve (60.8, 50.9, 3.9, -17.6)); Out.Add (new VCurve (56.7, 56.5, -0.2, -12.7));
-          Out.Add (new VCurve (56, 61.8, -11.8, -8.4)); Out.Add (new VLine (56, 97.8)); Out.Add (new VLine (34.6, 97.8)); Out.Add (new VCurve (34.7, 55.7, 11.7, -0.1));
-          Out.Add (new VCurve (34.6, 36.4, 33.8, -0.3)); Out.Add (new VLine (34.6, 33.3)); Out.Add (new VLine (56, 33.3)); Out.Add (new VLine (56, 42.6)); Out.Add (new VLine (55.9, 42.6));
-          Out.Add (new VCurve (58.5, 39, 4.2, 4.0)); Out.Add (new VCurve (62.2, 35.6, -8.7, 4.5)); Out.Add (new VCurve (67.9, 32.8, -4.5, 9.4)); Out.Add (new VCurve (75.3, 31.8, -4.0, 7.3));
-          Out.Add (new VCurve (93.2, 39.2, 3.1, 21.9)); Out.Add (new VCurve (100, 60.8, -10.0, 18.8));
-          Out.Add (new VClose ());
-        break;
+        case 2: return ClosedPath (
+          new VMove (100, 60.8), new VLine (100, 97.8), new VLine (78.6, 97.8), new VLine (78.6, 63.3),
+          new VCurve (75.9, 52.6, 10.2, -14.8), new VCurve (67.7, 48.7, -5.7, -26.2), new VCurve (60.8, 50.9, 3.9, -17.6), new VCurve (56.7, 56.5, -0.2, -12.7),
+          new VCurve (56, 61.8, -11.8, -8.4), new VLine (56, 97.8), new VLine (34.6, 97.8), new VCurve (34.7, 55.7, 11.7, -0.1),
+          new VCurve (34.6, 36.4, 33.8, -0.3), new VLine (34.6, 33.3), new VLine (56, 33.3), new VLine (56, 42.6), new VLine (55.9, 42.6),
+          new VCurve (58.5, 39, 4.2, 4.0), new VCurve (62.2, 35.6, -8.7, 4.5), new VCurve (67.9, 32.8, -4.5, 9.4), new VCurve (75.3, 31.8, -4.0, 7.3),
+          new VCurve (93.2, 39.2, 3.1, 21.9), new VCurve (100, 60.8, -10.0, 18.8));
         }
 
+      return new List<IVElement> ();
+      }
+    /// <summary>
+    /// Returns a new list that holds the given elements in order, followed by the closing element.
+    /// </summary>
+    private static List<IVElement> ClosedPath (params IVElement[] Elements)
+      {
+      List<IVElement> Out = new List<IVElement> (Elements);
+      Out.Add (new VClose ());
       return Out;
       }
     /// <summary>
